Opening an archive from a stream gathers the whole input into a managed buffer and then copies it again into native memory, so a large archive is briefly held twice. This happens even when the stream can seek and its length is known. A caller that already holds the bytes in an array has to wrap them in a stream and pay for both copies. Extraction of the current item only returns a full-size array, so it cannot be written out to a stream piece by piece.

Large archives should go through memory without these extra whole-size copies, in both directions.

Today OpenStream always does the same thing. It closes any open archive, creates a MemoryStream, copies the whole input into it with CopyTo, allocates one native block for a dts_pi_Stream header plus the data, and copies the MemoryStream's buffer into that block. While this runs, the archive exists in full twice: once in managed memory and once in the native block. A MemoryStream grows as it is written, so its buffer can be larger than the data. For an archive of many megabytes, that managed copy is a large temporary allocation whose only purpose is to be copied once and then dropped.

The managed copy is needed only when the input's length is unknown, which means a stream that cannot seek. When CanSeek is true, Length minus Position gives the number of bytes CopyTo would have read. I can allocate the native block at that size first and read from the input straight into it, through a small fixed transfer buffer and Marshal.Copy. Take a 10 MB seekable file at position 0. Now it costs a 10 MB MemoryStream buffer plus a native block of 10 MB and the header. Afterwards it costs the native block plus a transfer buffer of at most 81920 bytes. A 1000-byte input gets a 1000-byte transfer buffer, because I size it as the smaller of the length and 81920.

Another way would be to wrap the native region in an UnmanagedMemoryStream and let CopyTo write into it. That needs unsafe pointers. It would also throw if the input turns out longer than the length it reported, because the wrapper has a fixed capacity. An explicit read loop makes the bound clear: it reads at most the announced number of bytes and stops early if Read returns zero. The header is written after the loop with the count that actually arrived, so a stream that ends early still gives a consistent block whose length field matches the data. The remaining space in the block is simply unused. One real difference remains. A seekable stream that grows while it is being read gets only the bytes it announced at the start, not everything up to its new end. I think that is the reasonable reading of a seekable stream's Length.

Streams that cannot seek keep the old route through a MemoryStream. From GetBuffer, only Length bytes are copied, for the same reason as before: the buffer can be longer than what was written.

Callers that already have a byte array get a direct entry point, OpenMemory. The name follows ExtractToMemory. It also avoids a second OpenStream overload, which would make a null literal ambiguous between Stream and byte[]. OpenMemory closes first, like the other Open calls, and then copies the array once into the native block. The copy is deliberate. The native archive reads from the block for as long as it stays open. Pointing it at a pinned managed array would tie the array's lifetime and contents to the Container, and callers could easily change or drop the array after the call. One copy, with no intermediate MemoryStream, is what the new stream route costs at its best.

All three routes now share the same block layout, so I am moving that layout into helpers instead of repeating it. Allocate takes the data length, computes the header size with Marshal.SizeOf, stores the block in the stream field, and returns where the data starts. OpenCopy copies an array into a freshly allocated block. OpenBlock writes the header with the final length and calls dtsContainerApi_OpenStream. Allocate sets the stream field before any data is copied. So if the input's Read throws partway through, the block is still owned by the Container and freed by the next Close or by Dispose, just as the present code keeps it from the moment of allocation. The comment with the 16-byte header example moves into Allocate unchanged in meaning.

Sizes need one check. The header length field and the AllocHGlobal size are ints. A seekable stream can report more than that, and the old non-seekable path could overflow head plus len for lengths just under int.MaxValue. Allocate therefore rejects any length above int.MaxValue minus the header size with an IOException. That matches the exception type the MemoryStream route already raises when an input is too long for it, so callers that catch IOException for oversized input see the same type.

Extraction has the mirror-image problem. ExtractToMemory asks the native side for the size, allocates a byte array of that size, pins it, and lets the second call fill it. To write an item to a file or network stream, a caller must take that full array and write it. For a big item, that is one large managed allocation. ExtractTo(Stream) follows the same two-call protocol. Its second call fills a native block from AllocHGlobal instead of a managed array. Then it moves the data to the output in pieces of at most 81920 bytes and frees the block in a finally, so a failing Write does not leak it. A negative size gives false and nothing is written, matching ExtractToMemory's null. For a zero-length item, the block is allocated with one byte so there is a real pointer to pass. The loop then writes nothing and the result is true with an empty output, just as ExtractToMemory returns an empty array.

ExtractToMemory itself stays exactly as it is. Its tests compare its result with a file's bytes and expect null when nothing can be extracted, and those results must not change.

Several comments now have to mention the new entry point. The header comment says an archive is opened from a path or from a copy of a stream's bytes. It needs to name the byte array route, the direct read for seekable streams, and extraction to a stream. The comment in OpenFile says Close frees the block of an earlier OpenStream, and the one in Close says it works when no stream was opened. Both should cover OpenMemory and speak of a block rather than a stream.

Existing uses keep working. OpenStream(input) still returns whether the native open succeeded, and an archive opened this way still reports its type, count and items through the same handle. Whether a test's input is seekable decides only which route fills the block, not what ends up in it. Since the stream field still holds the header-plus-data block, Close still frees it.

Tests should pin down a few things. A seekable stream positioned partway through should open only the bytes after that position. A non-seekable wrapper around the same data should give the same item count as a seekable one. OpenMemory should give the same contents as OpenStream on an equivalent MemoryStream, and changing the array afterwards must not affect the open archive. ExtractTo should write the same bytes ExtractToMemory returns, should write nothing and return false where ExtractToMemory returns null, and should succeed with an empty output for an empty item.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native container handle that is created along with the object. An archive is opened from
- * a path, or from a copy of a stream's bytes. Its items are then looked up by index, by name,
- * first and next, or in its directory. Every lookup writes into the one shared found record and,
+ * a path, from a stream or from a byte array; its bytes are copied into one native block, straight
+ * from the stream when its length is known. Its items are then looked up by index, by name,
+ * first and next, or in its directory, and the current one can be extracted to a file, an array or
+ * a stream. Every lookup writes into the one shared found record and,
  * on success, copies that into a new ContainerItem. Each Open call first runs Close, and Dispose
  * closes before destroying the handle.
  */
@@ -25,8 +27,8 @@
 
         public bool OpenFile(string path)
         {
-            // Closing first frees the block of an earlier OpenStream and closes any archive still
-            // open.
+            // Closing first frees the block of an earlier OpenStream or OpenMemory and closes any
+            // archive still open.
             Close();
             return Utils.WithUtf16(path, p => dtsContainerApi_OpenFile(handle, p)) != 0;
         }
@@ -34,24 +36,46 @@
         public bool OpenStream(Stream input)
         {
             Close();
-            var bytes = new MemoryStream();
-            input.CopyTo(bytes);
-            // The native block is a dts_pi_Stream header followed directly by the data. For
-            // example, if the header took 16 bytes, a 1000-byte input gives a 1016-byte block
-            // whose pData points at offset 16.
-            int len = (int)bytes.Length, head = Marshal.SizeOf<dts_pi_Stream>();
-            stream = Marshal.AllocHGlobal(head + len);
-            // GetBuffer can be longer than the written data, so only len bytes are copied.
-            Marshal.Copy(bytes.GetBuffer(), 0, stream + head, len);
-            Marshal.StructureToPtr(new dts_pi_Stream { pData = stream + head, length = len }, stream, false);
-            return dtsContainerApi_OpenStream(handle, stream) != 0;
+            if (!input.CanSeek)
+            {
+                // The length is not known up front, so the bytes are gathered first. GetBuffer can
+                // be longer than the written data, so only Length bytes are copied.
+                var bytes = new MemoryStream();
+                input.CopyTo(bytes);
+                return OpenCopy(bytes.GetBuffer(), (int)bytes.Length);
+            }
+            // A seekable input is read straight into the native block, so no managed copy of the
+            // whole archive is made. Only the bytes from the current position on are taken, as
+            // CopyTo would take them.
+            long remaining = Math.Max(0L, input.Length - input.Position);
+            IntPtr data = Allocate(remaining);
+            int len = (int)remaining, done = 0;
+            var buffer = new byte[Math.Min(len, 81920)];
+            while (done < len)
+            {
+                int n = input.Read(buffer, 0, Math.Min(buffer.Length, len - done));
+                // A stream that ends early leaves the rest of the block unused.
+                if (n == 0)
+                    break;
+                Marshal.Copy(buffer, 0, data + done, n);
+                done += n;
+            }
+            return OpenBlock(done);
+        }
+
+        public bool OpenMemory(byte[] data)
+        {
+            // The array is copied, so the caller may change or drop it once this returns.
+            Close();
+            return OpenCopy(data, data.Length);
         }
 
         public void Close()
         {
             dtsContainerApi_Close(handle);
-            // The block is kept until here because it backs the open archive. FreeHGlobal on a
-            // zero pointer does nothing, so Close also works when no stream was opened.
+            // The block is kept until here because it backs the open archive, whether it came
+            // from OpenStream or OpenMemory. FreeHGlobal on a zero pointer does nothing, so Close
+            // also works when no block was allocated.
             Marshal.FreeHGlobal(stream);
             stream = IntPtr.Zero;
         }
@@ -88,6 +112,34 @@
             return bytes;
         }
 
+        public bool ExtractTo(Stream output)
+        {
+            // Like ExtractToMemory, but the item goes through a native buffer in pieces, so no
+            // managed array of its full size is made. A negative size gives false and writes
+            // nothing.
+            int len = dtsContainerApi_ExtractToMemory(handle, IntPtr.Zero, 0);
+            if (len < 0)
+                return false;
+            IntPtr block = Marshal.AllocHGlobal(Math.Max(len, 1));
+            try
+            {
+                dtsContainerApi_ExtractToMemory(handle, block, len);
+                var buffer = new byte[Math.Min(len, 81920)];
+                for (int done = 0; done < len;)
+                {
+                    int n = Math.Min(buffer.Length, len - done);
+                    Marshal.Copy(block + done, buffer, 0, n);
+                    output.Write(buffer, 0, n);
+                    done += n;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // A zero handle means Dispose already ran, so a second call returns at once.
@@ -107,5 +159,31 @@
             found.copyTo(item);
             return item;
         }
+
+        private IntPtr Allocate(long len)
+        {
+            // The native block is a dts_pi_Stream header followed directly by the data. For
+            // example, if the header took 16 bytes, a 1000-byte input gives a 1016-byte block
+            // whose data starts at offset 16. The whole block must fit in an int.
+            int head = Marshal.SizeOf<dts_pi_Stream>();
+            if (len > int.MaxValue - head)
+                throw new IOException("The archive is too large to open from memory.");
+            stream = Marshal.AllocHGlobal(head + (int)len);
+            return stream + head;
+        }
+
+        private bool OpenCopy(byte[] source, int len)
+        {
+            Marshal.Copy(source, 0, Allocate(len), len);
+            return OpenBlock(len);
+        }
+
+        private bool OpenBlock(int len)
+        {
+            // The header is written last, with the number of bytes that actually arrived.
+            int head = Marshal.SizeOf<dts_pi_Stream>();
+            Marshal.StructureToPtr(new dts_pi_Stream { pData = stream + head, length = len }, stream, false);
+            return dtsContainerApi_OpenStream(handle, stream) != 0;
+        }
     }
 }
